Switchable objects should accept state entries that set only what differs. Today, an entry for the host's current status that leaves out its name or icon makes the object show nothing, even when status 0 or the base function has a usable value. Each missing field should come from status 0 instead, and name and icon should then fall back to the base value. An explicit empty string must still count as a value. Each state's animation is also loaded but cannot be asked for; callers need GetStatusAnimation(host), following the same rule and returning null when no entry names one.

The map in SwitchStatus goes from a status value to a SceneObjectFunctionStatus, and the two getters choose an entry from it. GetShowName asks whether the host has StatusData and whether the map contains that status. If so, it returns that entry's ShowName straight away. Only when that test fails does it look at status 0, and only when there is no entry 0 does it ask the base class. GetIcon has the same shape with Icon in place of ShowName.

The weakness is that the fallback works on whole entries, while the data is made of separate fields. A key absent from the JSON leaves its property null, as the summary on SceneObjectFunctionStatus says. So an entry can exist and still have nothing to say about the icon. The getter finds the entry, considers the question settled, and returns null. The values one step further down the chain are never consulted.

Take a door with two entries. Entry 0 has ShowName "Open", Icon "door" and Animation "idle". Entry 1 has ShowName "Close" and Animation "opened", with no icon because the picture is the same. With the host at status 1, GetShowName gives "Close", which is right, but GetIcon gives null. With the host at status 2, which has no entry at all, GetIcon gives "door". An unknown state is therefore served better than a known one that is partly described, and that is plainly the wrong way round.

A second example shows the other end of the chain. Suppose the only entry is for status 0 and it carries an Icon but no ShowName. GetShowName finds key 0 and returns null, so base.GetShowName is never reached. With a per-field rule the same call finds no name in entry 0 and returns whatever the base class gives. In the door example, status 1 then yields "Close" for the name and "door" for the icon, and status 2 still yields "Open" and "door".

The animation has a related gap. SceneObjectFunctionStatus has an Animation property, but the map holding the entries is private to SwitchStatus and the getters around it deal only with name and icon. A caller holding the function and a host has no evident way to ask which animation goes with the current state. Since I am settling how a field is resolved anyway, this is the moment to let the third field use the same rule, rather than have some later caller invent its own.

I considered filling the gaps while loading, by copying entry 0's fields into every entry that lacks them. It makes the getters simple, but it depends on order: entry 0 may come last in the array, so a second pass would be needed. It also blurs what an entry really said with what it borrowed. And it cannot finish the job, because the base name and icon are asked for with a host, which does not exist at load time. Resolving at lookup avoids all of that and costs two dictionary reads at most.

The other option is to patch each getter with extra null tests. That would mean three copies of a chain that now has more conditions than before, and the two existing copies already show how easily such code is duplicated. I prefer one private method, ResolveField, that takes the host and a small delegate picking the field. It needs Func, hence the System import. None of the type names used in this code is one I would expect to collide with that namespace.

ResolveField works in two steps. If StatusData is present, it looks up the current entry and returns the field when it is not null. Otherwise it reads the field from the entry for DefaultStatus, which is 0, and returns null if there is no such entry or it is silent too. The getters put the base call after a null-coalescing operator, so the base class is consulted only when neither entry supplies a value. When the current status is itself 0 and its field is null, the same entry is read twice, which is harmless.

Null and the empty string have to stay distinct. Null is what a missing key leaves behind, so it is the natural sign for "not given". An empty string can only be there because someone wrote it, perhaps to blank a name in one state on purpose. ResolveField therefore compares against null and does not treat an empty string as missing. An entry 1 with ShowName "" returns "" today and goes on doing so, even when entry 0 has a name.

The visible difference is limited to calls that return null today because the chosen entry lacks the field. Whenever the chosen entry has a value, the order of choice is unchanged: current status, then 0, then base. Some data may have omitted a name in order to show nothing, and that object will now show the name of status 0 or the base one. Writing an empty string expresses the intention properly. Whether any existing map relies on the omission still has to be checked in the data.

GetStatusAnimation ends differently from the other two. I know of no base value for an animation, so null is its honest final answer and the caller must be ready for it. I keep it a plain public method and do not wire it into Do or into any playback, because when and how an animation is started is a separate decision. The name is specific enough that a clash with an inherited member is unlikely, though ClientScenePropFunction should be checked for one.

Nothing changes for the code that creates these objects. The type data builds a SwitchStatus with its parameterless constructor when the function name is "SwitchStatus", and that remains valid. The JSON keys are the same as well; a map that spells out every field in every entry gives exactly the names and icons it gives now. An entry without a Status key still lands at 0, which now matters slightly more, because that entry also supplies defaults for the others, so the comment at that spot should say so.

Several comments would become wrong or incomplete if left alone. The overview at the top describes a fallback between entries, the example on GetShowName does not cover an entry without a name, and the summary of SceneObjectFunctionStatus stops at "0 or null" without saying what null leads to. I want these to describe the field rule, since whoever writes the map data needs to know that leaving a key out means inheriting and that an empty string does not.

Tests should pin down the door case for all three fields at status 1, with the icon coming from entry 0 and the other two from entry 1. They should repeat it with entry 0 placed last in the array, to show that order is irrelevant. Further cases are a null StatusData, a status with no entry, an entry 0 without a name reaching the base name, and an empty string being returned as it stands. For the animation, an empty map must give null, and so must a map in which neither the current entry nor entry 0 names one.

@@ -1,11 +1,14 @@
 /*
  * Scene prop function for an object with several states. DeserializeObject loads a map from status
- * value to SceneObjectFunctionStatus. GetShowName and GetIcon pick the entry for the host's
- * current status, then fall back to status 0, then to the base values. Do walks the actor to the
- * host and, on arrival, sends the use request before starting the interaction.
+ * value to SceneObjectFunctionStatus. GetShowName, GetIcon and GetStatusAnimation read one field
+ * each: from the entry for the host's current status, then from the entry for status 0 when the
+ * first is missing or leaves the field out. Name and icon end at the base values, the animation
+ * at null. Do walks the actor to the host and, on arrival, sends the use request before starting
+ * the interaction.
  */
 using GameModel.Control;
 using GameModel.Data;
+using System;
 using System.Collections.Generic;
 using System.Json;
 using UnityEngine;
@@ -37,37 +40,64 @@
         Dictionary<int, SceneObjectFunctionStatus> statuses = new Dictionary<int, SceneObjectFunctionStatus>();
 
         /// <summary>
-        /// Lookup example with entries for statuses 0 and 1. Host status 1 gives entry 1's name,
-        /// while status 2 or null StatusData gives entry 0's. Without an entry 0, the base name is
-        /// used.
+        /// Status whose entry supplies the fields that other entries leave out.
+        /// </summary>
+        const int DefaultStatus = 0;
+
+        /// <summary>
+        /// Entry for the given status, or null when the map has none.
+        /// </summary>
+        SceneObjectFunctionStatus FindStatus(int status)
+        {
+            SceneObjectFunctionStatus ss;
+            return statuses.TryGetValue(status, out ss) ? ss : null;
+        }
+
+        /// <summary>
+        /// Reads one field for the host's current status. When that entry is missing or has null in
+        /// the field, the entry for DefaultStatus is read instead. Returns null when neither has a
+        /// value; an empty string counts as a value.
+        /// </summary>
+        string ResolveField(SceneObject host, Func<SceneObjectFunctionStatus, string> field)
+        {
+            if (host.Data.StatusData != null)
+            {
+                SceneObjectFunctionStatus current = FindStatus(host.Data.StatusData.Status);
+                string value = current != null ? field(current) : null;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            SceneObjectFunctionStatus fallback = FindStatus(DefaultStatus);
+            return fallback != null ? field(fallback) : null;
+        }
+
+        /// <summary>
+        /// Lookup example with entries for statuses 0 and 1. Host status 1 gives entry 1's name, or
+        /// entry 0's when entry 1 has no ShowName. Status 2 or null StatusData gives entry 0's. The
+        /// base name is used when neither entry supplies one.
         /// </summary>
         public override string GetShowName(SceneObject host)
         {
-            if (host.Data.StatusData != null && statuses.ContainsKey(host.Data.StatusData.Status))
-            {
-                return statuses[host.Data.StatusData.Status].ShowName;
-            }
-            else if (statuses.ContainsKey(0))
-            {
-                // Status 0 is read by key only when present; otherwise the base name is used.
-                return statuses[0].ShowName;
-            }
-            return base.GetShowName(host);
+            return ResolveField(host, s => s.ShowName) ?? base.GetShowName(host);
         }
         /// <summary>
         /// Uses the same fallback order as GetShowName, applied to the icon.
         /// </summary>
         public override string GetIcon(SceneObject host)
         {
-            if (host.Data.StatusData != null && statuses.ContainsKey(host.Data.StatusData.Status))
-            {
-                return statuses[host.Data.StatusData.Status].Icon;
-            }
-            else if (statuses.ContainsKey(0))
-            {
-                return statuses[0].Icon;
-            }
-            return base.GetIcon(host);
+            return ResolveField(host, s => s.Icon) ?? base.GetIcon(host);
+        }
+
+        /// <summary>
+        /// Animation for the host's current status, falling back to the entry for status 0. There
+        /// is no base value, so the result is null when neither entry names one.
+        /// </summary>
+        public string GetStatusAnimation(SceneObject host)
+        {
+            return ResolveField(host, s => s.Animation);
         }
 
         /// <summary>
@@ -88,7 +118,8 @@
                     ss.DeserializeObject((JsonObject)jValue);
 
                     // Entries are keyed by their Status, so a later entry with the same value
-                    // replaces an earlier one. An entry without a Status key lands at 0.
+                    // replaces an earlier one. An entry without a Status key lands at 0, where it
+                    // also supplies the fields that other entries leave out.
                     statuses[ss.Status] = ss;
                 }
             }
@@ -97,7 +128,8 @@
 
     /// <summary>
     /// One state of a switchable object, filled from a JSON object. A key that is absent leaves its
-    /// property at the default, 0 or null.
+    /// property at the default, 0 or null. SwitchStatus takes a null Animation, ShowName or Icon as
+    /// "not given" and looks in the entry for status 0; an empty string is kept as it is.
     /// </summary>
     public class SceneObjectFunctionStatus
     {
@@ -106,7 +138,7 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// 状态对应动作
+        /// 状态对应动作，通过 SwitchStatus.GetStatusAnimation 获取
         /// </summary>
         public string Animation { get; set; }
         /// <summary>
